A gradient fill gives callers no way to take out one particular stop. The only route is to assign a new set to Stops, and the natural form of that, assigning Stops filtered to leave one out, empties the gradient instead. We want to remove a given stop from a fill and be told whether it was there. Another stop at the same position must survive, and a stop still waiting for its load to complete must not reappear afterwards. Assigning Stops from itself, or from a filter over it, should keep the stops it describes.

The fill keeps its stops in an OrderedBag ordered by CompareByPosition, and that comparison looks at Position and nothing else. This is right for sorting, and it is what lets two stops share a position, but it means the bag has no notion of which stop is which. For removal that matters: a caller who holds a stop and wants it gone means that object, not any stop that happens to sit at the same place.

The obvious shortcut is to forward to the bag's own Remove. Take stops A at 0, B and C both at 0.5, and D at 1. Asking the bag to remove B is a search for something that compares equal to B, and C qualifies just as well. Depending on which one the bag settles on, the caller could lose C and keep B, and the return value would still say the removal worked. Hard colour edges are made of exactly such pairs, so I don't treat this as a rare case. I match by reference instead.

The route open to callers today is the Stops setter, and it has a trap of its own. It clears the bag first and only then passes value to AddMany. The getter hands out the bag itself, so a LINQ filter over Stops reads the bag only when it is enumerated, which happens after the clear. With the four stops above, assigning Stops filtered to exclude B finds nothing to enumerate and leaves zero stops rather than A, C and D. Assigning Stops to itself ends the same way.

I therefore copy value into a list before clearing. The filtered assignment then yields A, C and D, and self-assignment keeps all four. For a value that is independent of the bag, the fill ends up with the same stops as now. One side effect is welcome: if enumerating value throws, or value is null, the failure comes before the clear, so the existing stops are still there.

With the setter safe, RemoveStop can be small. It copies the bag into a list, drops the entries that are the same reference as the argument, and assigns the remainder through Stops only if something was dropped. For B in the example it leaves A, C and D and returns true; for a fifth stop that was never added it leaves the bag alone and returns false. Removing every occurrence, not just the first, gives a simple promise: after the call the fill no longer holds that stop, even if it had been put in twice.

Loading needs care as well. LoadObjectData puts stops into loadedStops, and they only reach the bag when OnLoadComplete or ApplyLoadedStops runs. If removal looked at the bag alone, a stop removed between those two steps would come back as soon as the load completed. So RemoveStop clears the stop from loadedStops too, and finding it there counts as a successful removal. It does not touch what is stored, so a later LoadObjectData can read the same stop again, and the comment on the method says so.

Rebuilding the bag costs a full copy and re-sort per removal. I could pull out only the stops at the matching position and put the others back, but that search would again depend on Position being what it was when the stop was added, and whether anything alters it afterwards still has to be checked. A gradient probably has a handful of stops, so I prefer the scan that does not depend on the ordering at all.

Tests should pin the shared-position case in both directions, removing B and then, on a fresh fill, C, and check that the other one stays. They should cover an unknown stop returning false, a pending stop removed before the load completes, and Stops assigned from itself and from a filter over itself. I would also assert the order of several stops left at one position after a removal; they are re-added in enumeration order, so it probably holds, but a test should settle it.

@@ -2,7 +2,8 @@
  * Keeps a gradient's stops sorted by position in an OrderedBag, so enumerating Stops yields them
  * in ascending position order, and stops at equal positions can coexist. Loading takes two steps.
  * LoadObjectData reads the stored stop references into a side list. OnLoadComplete or
- * ApplyLoadedStops then adds them to the sorted bag and empties that list.
+ * ApplyLoadedStops then adds them to the sorted bag and empties that list. RemoveStop takes a stop
+ * out of both by reference, because the bag's ordering cannot tell stops at one position apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Orders stops by Position only, so two stops at the same position compare equal and the bag
-    /// keeps both.
+    /// keeps both. This is an ordering, not an identity: bag members that search for an item, such
+    /// as Remove, may settle on a different stop at the same position.
     /// </summary>
     private static int CompareByPosition(GradientStop x, GradientStop y) => x.Position.CompareTo(y.Position);
 
@@ -49,11 +51,13 @@
     public IEnumerable<GradientStop> Stops
     {
       get => this.stops;
-      // Replaces the whole set: the bag is cleared before the new stops are added and sorted.
+      // Replaces the whole set. The new stops are copied out before the bag is cleared, because
+      // value may be Stops itself or a query over it, which reads the bag only when enumerated.
       set
       {
+        List<GradientStop> newStops = new List<GradientStop>(value);
         this.stops.Clear();
-        this.stops.AddMany(value);
+        this.stops.AddMany(newStops);
       }
     }
 
@@ -74,6 +78,30 @@
       this.loadedStops.Clear();
     }
 
+    /// <summary>
+    /// Removes the given stop, matched by reference, and keeps any other stop at the same position.
+    /// A stop that is loaded but not yet applied is dropped as well, so completing the load does
+    /// not bring it back. The stored data is not touched: a later LoadObjectData can read the stop
+    /// again.
+    /// </summary>
+    /// <returns>
+    /// True if the stop was in the fill or waiting to be applied; false if nothing was removed.
+    /// </returns>
+    public bool RemoveStop(GradientStop stop)
+    {
+      Predicate<GradientStop> isGivenStop = x => object.ReferenceEquals(x, stop);
+      bool removed = this.loadedStops.RemoveAll(isGivenStop) > 0;
+
+      List<GradientStop> remaining = new List<GradientStop>(this.stops);
+      // The bag is rebuilt only when it really held the stop.
+      if (remaining.RemoveAll(isGivenStop) > 0)
+      {
+        this.Stops = remaining;
+        removed = true;
+      }
+      return removed;
+    }
+
     protected override void OnLoadComplete()
     {
       foreach (GradientStop stop in this.loadedStops)
